Saving a changed offer writes all ten stored columns back, even when only one of them was edited. If another user has changed a different column since the offer was read, that change is silently overwritten. If the offer's row was never read, the untouched columns are overwritten with empty defaults, including approvals, comments and the received date. Saving an edited offer should store only the values that were actually changed, together with the usual last-changed stamp, and leave every other column as it stands in the database. After a failed save, the edits must stay pending.

The update branch of Save runs whenever lHasChanged is true on an offer that is neither new nor deleted, and it always sends the same statement. Ten columns go into the SET list, from recived to no, each bound to whatever the matching field holds at that moment. The flag says that something differs, but not what differs, so the branch has no choice but to write everything.

That is only safe if every field is a faithful copy of the row right up to the moment of saving. Two situations break this. In the first, the row has moved on because somebody else saved a different column. In the second, the fields were never filled from the row, so they still hold their type defaults.

The second situation is easy to reach. The factory that builds offers from a query assigns No straight after constructing the offer. The No setter compares the incoming number with the current nNo, which is 0 on a fresh object, and raises lHasChanged. An offer that has merely been listed is therefore already marked as changed, and a Save before its row has been read takes the update branch.

Take tender 12, supplier 7 and number 3 in that state. Today the UPDATE binds no to 3, but it also binds offer_approved to false, supplier_contact_id to 0, recived to the default date in year 1, and the comments to whatever unfilled strings hold. Unless the database refuses one of those values, the approval and the contact are gone. With the new code the statement is UPDATE offer SET no=?, last_changed=now(), last_changed_by=_current_user() WHERE tender_id=? AND supplier_id=?, with the values 3, 12 and 7. The number is written back as it was and nothing else is touched apart from the stamp.

The first situation needs two people. Both have read an offer with approval false. One sets OfferApproved to true and saves; the other then changes Evaluation and saves. Today the second UPDATE binds offer_approved to its stale false and undoes the approval. With the new code the second statement contains evaluation and the stamp only, so the approval survives. If both edit the same column, the later save still wins, and I do not try to settle that here.

The information that is missing is known at exactly one point, inside each setter's comparison. All ten setters already decide whether the value differs before they raise lHasChanged. I let them record the column name at that same point through MarkColumnChanged, which also raises the flag. The comparisons stay exactly as they are, so what counts as a change does not move.

An obvious alternative is to make every setter read the row first, so that the fields are never at their defaults. That would cost a query for each listed offer as soon as the factory assigns No, and it would do nothing for the two-user case, since a row read earlier is still stale at save time. Another option is to re-read the row just before updating and merge the two, but a merge also needs to know which fields were edited, and it leaves a gap between the read and the write. Recording the columns solves both situations without any extra query.

The update moves into a method of its own, UpdateChangedColumns, because it now assembles a statement instead of holding a fixed one. It walks aStoredColumns, which keeps today's column order, and for each recorded column appends the placeholder, the value and a true flag in the same pass. The tender and supplier ids follow with false flags, as they do today. Building the three together is what keeps them aligned; separate loops could drift apart. The column names come only from that fixed list, and all values are still bound as parameters.

The values are added in a switch, one typed field per column, instead of going through a common object variable. The fields are a date, booleans, strings, integers and a __VOFloat, and I want each one handed to the array with its own type, as the present constructor call does.

lHasChanged is not declared in the lines I am working on, so something else may raise it without going through one of the ten setters. If Save then finds the flag set and no column recorded, an empty SET list would store nothing but the stamp and lose whatever that code meant to save. In that case I write all ten columns, which is what happens today. The remaining gap is code that changes a field directly while a setter has recorded another column; whether any such code exists in a derived class or another part of the class still has to be checked.

Failure handling keeps its meaning. When the query does not succeed, the method returns false and both the flag and the recorded columns stay, so the next Save tries the same columns with their current values. On success both are cleared together. Clearing only the flag would make a later save resend columns from an earlier round, possibly with stale values, which is the very fault I am removing in a smaller form.

Some limits stay. A setter compares against the field, not the row, so assigning false to OfferApproved on an offer whose row has not been read still counts as no change, even if the row says true. If the row is read after a setter has run, the field probably takes the row's value, and the recorded column is then written back with that value. Setting a column and then setting it back leaves it recorded, which costs one harmless assignment. None of these is worse than today, and resolving them would mean changing when rows are read.

For callers the surface is unchanged: the same properties, the same Save and the same return values. What they can notice is in the database, where columns they did not change keep what others have stored there. The stamp in last_changed and last_changed_by is still set on every successful update. The comment at the top of the class describes the setters and the flag, so it needs to say that the column is recorded as well.

Tests should pin down the statement's effect on a real row. Set each of the ten properties in turn on an unread offer, save, and check that exactly that column and the stamp differ; this also catches a misspelled name in a setter, which would otherwise drop the value quietly. Beyond that, I would want the two-user sequence with approval and evaluation, a failed update followed by a successful one, a second save after success that issues no statement, and a raised flag with no recorded column that still writes all ten.

@@ -1,7 +1,8 @@
 /*
  * Represents one supplier's offer inside a tender as a tree item. Its row in offer is keyed by the
  * pair tender_id and supplier_id, and StrId is built from that same pair. Load fills the fields
- * from that row. Each setter of a stored column sets lHasChanged only when the new value differs.
+ * from that row. Each setter of a stored column records that column and sets lHasChanged, but only
+ * when the new value differs; an update then writes just the recorded columns.
  * Save then picks insert, delete or update from lNew, IsDeleted and lHasChanged, checked in that
  * order. Supplier and TenderContact are fetched on first read and cached, while Occurrences,
  * OccurrencesToOffer, GetFiles and TotalSum run a fresh query on every read and build new objects
@@ -65,6 +66,27 @@
 		/// </summary>
 		protected __VOFloat nSum;
 		/// <summary>
+		/// The columns of offer that an update can write, in the order they take in the SET list.
+		/// AddColumnValue has one case for each of them.
+		/// </summary>
+		protected static readonly string[] aStoredColumns = new string[]
+		{
+			"recived",
+			"offer_approved",
+			"offer_approved_comment",
+			"supplier_approved",
+			"supplier_approved_comment",
+			"evaluation",
+			"supplier_contact_id",
+			"opening_sum",
+			"opening_comment",
+			"no"
+		};
+		/// <summary>
+		/// Names of the columns whose setters took a new value that is not stored yet.
+		/// </summary>
+		protected List<string> aChangedColumns = new List<string>();
+		/// <summary>
 		/// True only when both the offer and the supplier approval flags are set.
 		/// </summary>
 		public virtual bool Approved
@@ -145,27 +167,7 @@
 				}
 				else if (lHasChanged)
 				{
-					// The order follows the placeholders: ten SET values first, then tender_id and
-					// supplier_id for the WHERE clause.
-					var aParams = new __Array(oReceived, lOfferApproved, cOfferApprovedComment, lSupplierApproved, cSupplierApprovedComment, cEvaluation, nTenderContactID, nSum, cOpeningComment, nNo, nParentID, nSupplierId);
-					var cCommand = "UPDATE offer SET recived=?, offer_approved=?, offer_approved_comment=?, supplier_approved=?, supplier_approved_comment=?, evaluation=?, supplier_contact_id=?, last_changed=now(), last_changed_by=_current_user(), opening_sum=?, opening_comment=?, no=? WHERE tender_id=? AND supplier_id=?";
-					// One flag per entry of aParams; the two key parameters at the end are the
-					// only ones marked false.
-					var cTypes = new __Array(true, true, true, true, true, true, true, true, true, true, false, false);
-					oQuery = new SQLQuery(oProject.Connection, cCommand, aParams, cTypes);
-					if (!oQuery.Success)
-					{
-						oQuery.Close();
-						lResult = false;
-					}
-					else
-					{
-						oQuery.Close();
-						// On failure lHasChanged stays set, so the edits remain pending for a
-						// later Save.
-						lHasChanged = false;
-						lResult = true;
-					}
+					lResult = UpdateChangedColumns();
 				}
 				else
 				{
@@ -174,6 +176,99 @@
 			}
 			return lResult;
 		}
+		/// <summary>
+		/// Called by the setters when a stored column takes a new value: records the column for the
+		/// next update and marks the offer changed.
+		/// </summary>
+		protected virtual void MarkColumnChanged(string cColumn)
+		{
+			if (!aChangedColumns.Contains(cColumn))
+			{
+				aChangedColumns.Add(cColumn);
+			}
+			lHasChanged = true;
+		}
+		/// <summary>
+		/// Updates the recorded columns and the last-changed stamp of this offer's row, and leaves
+		/// all other columns as they are in the database. Returns true only when the statement
+		/// succeeds.
+		/// </summary>
+		protected virtual bool UpdateChangedColumns()
+		{
+			bool lResult;
+			SQLQuery oQuery;
+			var cCommand = "UPDATE offer SET ";
+			var aParams = new __Array();
+			// One flag per entry of aParams; the two key parameters at the end are the only ones
+			// marked false.
+			var cTypes = new __Array();
+			// When lHasChanged was raised without a recorded column, it is unknown what differs,
+			// so every stored column is written.
+			var lAllColumns = aChangedColumns.Count == 0;
+			foreach (var cColumn in aStoredColumns)
+			{
+				if (lAllColumns || aChangedColumns.Contains(cColumn))
+				{
+					cCommand += cColumn + "=?, ";
+					AddColumnValue(aParams, cColumn);
+					Functions.AAdd(cTypes, true);
+				}
+			}
+			cCommand += "last_changed=now(), last_changed_by=_current_user() WHERE tender_id=? AND supplier_id=?";
+			Functions.AAdd(aParams, nParentID);
+			Functions.AAdd(cTypes, false);
+			Functions.AAdd(aParams, nSupplierId);
+			Functions.AAdd(cTypes, false);
+			oQuery = new SQLQuery(oProject.Connection, cCommand, aParams, cTypes);
+			lResult = oQuery.Success;
+			oQuery.Close();
+			if (lResult)
+			{
+				// On failure both stay as they are, so the edits remain pending for a later Save.
+				aChangedColumns.Clear();
+				lHasChanged = false;
+			}
+			return lResult;
+		}
+		/// <summary>
+		/// Appends the current value of one stored column to the statement's parameters.
+		/// </summary>
+		protected virtual void AddColumnValue(__Array aParams, string cColumn)
+		{
+			switch (cColumn)
+			{
+				case "recived":
+					Functions.AAdd(aParams, oReceived);
+					break;
+				case "offer_approved":
+					Functions.AAdd(aParams, lOfferApproved);
+					break;
+				case "offer_approved_comment":
+					Functions.AAdd(aParams, cOfferApprovedComment);
+					break;
+				case "supplier_approved":
+					Functions.AAdd(aParams, lSupplierApproved);
+					break;
+				case "supplier_approved_comment":
+					Functions.AAdd(aParams, cSupplierApprovedComment);
+					break;
+				case "evaluation":
+					Functions.AAdd(aParams, cEvaluation);
+					break;
+				case "supplier_contact_id":
+					Functions.AAdd(aParams, nTenderContactID);
+					break;
+				case "opening_sum":
+					Functions.AAdd(aParams, nSum);
+					break;
+				case "opening_comment":
+					Functions.AAdd(aParams, cOpeningComment);
+					break;
+				case "no":
+					Functions.AAdd(aParams, nNo);
+					break;
+			}
+		}
 		public override __Array ContextMenuAIDs
 		{
 			get
@@ -202,7 +297,7 @@
 				if (value != nNo)
 				{
 					nNo = value;
-					lHasChanged = true;
+					MarkColumnChanged("no");
 				}
 			}
 		}
@@ -213,7 +308,7 @@
 				if (!(LibFunctions.StrEquals(value, cEvaluation)))
 				{
 					cEvaluation = value;
-					lHasChanged = true;
+					MarkColumnChanged("evaluation");
 				}
 			}
 			get
@@ -229,7 +324,7 @@
 			{
 				if (value != lOfferApproved)
 				{
-					lHasChanged = true;
+					MarkColumnChanged("offer_approved");
 					lOfferApproved = value;
 				}
 			}
@@ -472,7 +567,7 @@
 				if (!(LibFunctions.StrEquals(value, cOfferApprovedComment)))
 				{
 					cOfferApprovedComment = value;
-					lHasChanged = true;
+					MarkColumnChanged("offer_approved_comment");
 				}
 			}
 		}
@@ -510,7 +605,7 @@
 				if (!(LibFunctions.StrEquals(value, cOpeningComment)))
 				{
 					cOpeningComment = value;
-					lHasChanged = true;
+					MarkColumnChanged("opening_comment");
 				}
 			}
 		}
@@ -526,7 +621,7 @@
 				if (value != nSum)
 				{
 					nSum = value;
-					lHasChanged = true;
+					MarkColumnChanged("opening_sum");
 				}
 			}
 		}
@@ -567,7 +662,7 @@
 				if (oReceived != dReceived)
 				{
 					oReceived = dReceived;
-					lHasChanged = true;
+					MarkColumnChanged("recived");
 				}
 			}
 		}
@@ -603,7 +698,7 @@
 			{
 				if (value != lSupplierApproved)
 				{
-					lHasChanged = true;
+					MarkColumnChanged("supplier_approved");
 					lSupplierApproved = value;
 				}
 			}
@@ -621,7 +716,7 @@
 				if (!(LibFunctions.StrEquals(value, cSupplierApprovedComment)))
 				{
 					cSupplierApprovedComment = value;
-					lHasChanged = true;
+					MarkColumnChanged("supplier_approved_comment");
 				}
 			}
 		}
@@ -674,7 +769,7 @@
 			{
 				if (value != oTenderContact)
 				{
-					lHasChanged = true;
+					MarkColumnChanged("supplier_contact_id");
 					if (Functions.Empty(value))
 					{
 						nTenderContactID = 0;
